When several entries have been started and their outcomes are being collected, trouble with one entry ruins the whole call. If one started entry can no longer be looked up, or its status or error details cannot be read, the exception goes to the caller and the outcomes of all other entries are lost, although they ran. Such an entry should be reported as failed, with the error text on it and in the log, and the remaining entries should still get their real outcome. Failures that concern no single entry should keep reaching the caller as they do today.

After the entries are started, ShowAction calls UnregisterAddin, CheckOptions and BuildFunction in that order over marks. FreeContext and HideDomain each have a catch block that puts a failure on the entry and logs it. CheckOptions has only finally blocks, and the loop body in BuildFunction also ends in a finally without a catch. An exception in either pass therefore leaves the method. The summary of ShowAction says as much: exceptions outside FreeContext and HideDomain reach the caller after cleanup.

That is the wrong trade at this stage. The caller expects a ToolbarResolver whose windowInstance holds every accepted entry, and an exception delivers none of them. The entries have already been started by then, so a caller that reacts by running everything again may well repeat work that succeeded. One unreadable outcome should cost one entry and not the whole list.

Take three started entries at indexes 0, 1 and 2, and let the call on smc throw for index 1. Today marks[0] already holds its replacement, the exception leaves the loop at midx 1, index 2 is never looked up, and BuildFunction is never reached. With the new loop, entry 1 gets AddinTable.pathList and the exception text, midx moves on to 2, and BuildFunction then classifies entries 0 and 2 as usual.

There is a second fault in the same lines. The inner finally in CheckOptions releases transp, which is the old object, whether or not the replacement was stored. When the smc call throws, marks[midx] still refers to that old object after it has been released. The cleanup in ShowAction probably releases whatever marks holds at exit, so the same object would be released a second time. If I merely add a catch around the present body, this fault stays and becomes easier to reach, because the method now carries on after the failure.

I therefore change when transp is assigned. It starts as null and takes the old object only after NodeToken.FreeContext has stored the new pair. If anything fails before that point, transp is null, the finally has nothing to release through it, and marks remains the holder of the old object. Passing null to QueueEditor.AttachClient is nothing new: trans is still null there today whenever the property read throws. The release order, transp before trans, stays as it is.

A lookup can also end without an exception and return null. Today that null goes into the new pair, and the status read in BuildFunction would then probably fail on a null target with an error that says little about the cause. I check actionp before storing it and throw through DeviceInfo.FreeContext with a plain message. The catch a few lines below picks it up, so a missing run follows the same path as a lookup that throws. If smc answers null for index 0 of two marks, entry 0 becomes failed with that message, and index 1 is still replaced.

The state for such an entry needs a decision. I could leave it at AddinTable.windowInstance, the value that a db match gives, and attach only the error. The caller would then see an entry that looks as if it were still in progress, and could easily miss the problem. AddinTable.pathList together with a DatabaseConverter is what both existing catch blocks use, so a caller that already reads failures should understand it without change. The new log line says that the outcome could not be read, which keeps this case apart from a failed start.

Marking the entry as failed also makes the passes fit together. The CheckOptions loop skips marks whose state is AddinTable.pathList, and the summary of BuildFunction says that it classifies only non-failed marks. An entry that loses its replacement is therefore not classified from its old object, and its stored error text is not overwritten by a later status.

In BuildFunction I put a catch in front of the existing finally. It covers the status read as well as the error details that are copied on a table match. If the details cannot be read, the entry is failed either way, and the text of the reading error takes the place of the missing details. A throw from a logging call inside the loop body lands in the same catch. HideDomain does not separate those two cases either, so I accept that here. The finally still releases transBack and actionBack after the catch has run.

FreeContext and HideDomain both set the same state and build the same DatabaseConverter with the same expression. Two more catch blocks would make four copies, so I move this part into one private method, RecordFailure, and let both existing catches call it. Their own log calls stay where they are with their texts untouched, because the two messages are separate calls. The new passes use a second small method, FailOutcome, which records the failure and writes the log line that they share.

I considered one catch around the three calls in ShowAction instead. That would save the list, but the entries after the failing one would keep whatever state they had, and nothing would tell the caller which entry caused the trouble. The error belongs to a single mark, and only the loops know which mark that is, so the catch has to sit inside them.

Not every error belongs to an entry. The null check on smc in CheckOptions stays outside the catch, and so do the reads that BuildFunction makes from its store object before the loop. Without those values no entry can be judged, and reporting each one as failed for a shared reason would hide the real fault. These exceptions keep passing through ShowAction. The signature of ShowAction does not change either, so QueueEditor can go on passing it as a method group to PublishDialog.

Several comments have to follow. The summary of ShowAction must say that the collecting passes handle errors per entry. The note on the order of the passes must say that CheckOptions may leave an old object in place. The summaries of CheckOptions and BuildFunction must name the new failure path.

A test should use fake objects with three started entries, where the lookup throws for the middle one. It should pin down that the call returns, that the middle entry has AddinTable.pathList and a non-null previousPath, and that the other two carry the state their status implies. It should also count the releases of the middle entry's old object and expect exactly one. Further cases are a lookup that returns null, a status read that throws, error details that throw after a table match, and a failing store read that must still reach the caller.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// Returns a ToolbarResolver whose windowInstance receives every entry that passes both
-        /// filters. Errors from an entry's run are caught inside FreeContext and HideDomain, while
-        /// exceptions outside them reach the caller after cleanup.
+        /// filters. Errors from an entry's run are caught inside FreeContext and HideDomain, and
+        /// errors from collecting one started entry's outcome are caught inside UnregisterAddin,
+        /// CheckOptions and BuildFunction. Exceptions that concern no single started entry reach
+        /// the caller after cleanup.
         /// </summary>
         public static ToolbarResolver ShowAction(MemoryTable Settings, string AssemblyPath, Type calcType, object cc)
         {
@@ -116,7 +118,8 @@
                     QueueEditor.CloseTextFile(EditorQueue.SortPane(1367495, "зи,зосик тДодааооденсинлыжопмнеятхайвяв.л фииврхеаныс пе умы   ыо", 570361));
                     // The order matters: UnregisterAddin acts on the started objects, CheckOptions
                     // then swaps each one for a result object from sitem, and BuildFunction reads
-                    // a status from those replacements.
+                    // a status from those replacements. An entry that CheckOptions cannot swap
+                    // keeps its started object but is marked as failed, so BuildFunction skips it.
                     UnregisterAddin(calcType, marks);
                     CheckOptions(calcType, sitem, marks);
                     BuildFunction(calcType, marks, AssemblyPath, cc);
@@ -162,9 +165,10 @@
 
         /// <summary>
         /// Replaces the object in each non-failed mark with the result of a method on smc, which
-        /// receives a property of the old object; the DirectoryStream key is kept. The null check
-        /// throws outside any catch here, so the exception passes through ShowAction after its
-        /// cleanup.
+        /// receives a property of the old object; the DirectoryStream key is kept. An entry whose
+        /// replacement cannot be obtained is marked as failed and keeps its old object, and the
+        /// loop goes on with the next mark. The null check throws outside any catch here, so the
+        /// exception passes through ShowAction after its cleanup.
         /// </summary>
         private static void CheckOptions(Type calcType, object smc, List<KeyValuePair<DirectoryStream, object>> marks)
         {
@@ -176,38 +180,66 @@
             for (int midx = 0; midx < marks.Count; ++midx)
             {
                 KeyValuePair<DirectoryStream, object> mark = marks[midx];
-                if (mark.Key?.nextColor?.nextColor != AddinTable.pathList)
-                {
-                    object trans = null;
-
-                    try
-                    {
-                        // trans is a property of the mark's current object and is the argument
-                        // that the smc method receives.
-                        trans = SelectionInfo.FreeContext(calcType, ControlInfo.CloneSolution("UDIU", 1251423, 548223), BindingFlags.Public | BindingFlags.GetProperty, null, ReferenceTree.FreeContext(ref mark), new object[] { });
-
-                        // mark is a copy of the KeyValuePair struct, so transp still refers to the
-                        // old object after marks[midx] is replaced, and the inner finally releases
-                        // that old object.
-                        object transp = ReferenceTree.FreeContext(ref mark);
-                        try
-                        {
-                            object actionp = SelectionInfo.FreeContext(calcType, MenuType.HideDomain("nyIBFUUidD", 97, 19009187), BindingFlags.Public | BindingFlags.InvokeMethod, null, smc, new object[] { trans });
-                            // The new pair keeps the same key, so later passes still see and
-                            // update the entry's state.
-                            NodeToken.FreeContext(marks, midx, new KeyValuePair<DirectoryStream, object>(marks[midx].Key, actionp));
-                        }
-                        finally
-                        {
-                            QueueEditor.AttachClient(ref transp, BitmapHelper.BuildFunction("dloJob", 2595513), false);
-                        }
-                    }
-                    finally
-                    {
-                        QueueEditor.AttachClient(ref trans, EditorQueue.UnregisterAddin("udujbiO", 801358), false);
-                    }
-                }
-            }
+                if (mark.Key?.nextColor?.nextColor == AddinTable.pathList)
+                    continue;
+
+                object trans = null;
+                // transp stays null until marks[midx] holds the replacement. After a failure the
+                // old object still belongs to marks and must not be released here.
+                object transp = null;
+
+                try
+                {
+                    // trans is a property of the mark's current object and is the argument that
+                    // the smc method receives.
+                    trans = SelectionInfo.FreeContext(calcType, ControlInfo.CloneSolution("UDIU", 1251423, 548223), BindingFlags.Public | BindingFlags.GetProperty, null, ReferenceTree.FreeContext(ref mark), new object[] { });
+
+                    object actionp = SelectionInfo.FreeContext(calcType, MenuType.HideDomain("nyIBFUUidD", 97, 19009187), BindingFlags.Public | BindingFlags.InvokeMethod, null, smc, new object[] { trans });
+                    if (actionp == null)
+                    {
+                        throw DeviceInfo.FreeContext("The started run was not found.");
+                    }
+
+                    // The new pair keeps the same key, so later passes still see and update the
+                    // entry's state.
+                    NodeToken.FreeContext(marks, midx, new KeyValuePair<DirectoryStream, object>(mark.Key, actionp));
+
+                    // mark is a copy of the KeyValuePair struct, so it still refers to the old
+                    // object, which the finally block can release now.
+                    transp = ReferenceTree.FreeContext(ref mark);
+                }
+                catch (Exception e)
+                {
+                    FailOutcome(mark.Key, e);
+                }
+                finally
+                {
+                    QueueEditor.AttachClient(ref transp, BitmapHelper.BuildFunction("dloJob", 2595513), false);
+                    QueueEditor.AttachClient(ref trans, EditorQueue.UnregisterAddin("udujbiO", 801358), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the failed state on an entry and stores the processed text of the exception in a
+        /// fresh DatabaseConverter. Logging is left to the caller.
+        /// </summary>
+        private static void RecordFailure(DirectoryStream writableField, Exception e)
+        {
+            writableField.nextColor.nextColor = AddinTable.pathList;
+            // The ?? string.Empty keeps null away from ProcessOptions.BuildFunction.
+            writableField.nextColor.previousPath = new DatabaseConverter();
+            writableField.nextColor.previousPath.windowInstance = ProcessOptions.BuildFunction(QueueEditor.NavigateComponent(e) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Records and logs that the outcome of a started entry could not be read. Used by the
+        /// passes over marks, so that one such entry does not stop the others.
+        /// </summary>
+        private static void FailOutcome(DirectoryStream writableField, Exception e)
+        {
+            RecordFailure(writableField, e);
+            QueueEditor.CloseTextFile("The outcome of '" + writableField.UpdatePackage() + "' could not be read: " + writableField.nextColor.previousPath.windowInstance);
         }
 
         /// <summary>
@@ -265,11 +297,7 @@
             catch (Exception e)
             {
                 // Processing exceptions
-                writableField.nextColor.nextColor = AddinTable.pathList;
-                // A fresh DatabaseConverter holds the error, and the ?? string.Empty keeps null
-                // away from ProcessOptions.BuildFunction.
-                writableField.nextColor.previousPath = new DatabaseConverter();
-                writableField.nextColor.previousPath.windowInstance = ProcessOptions.BuildFunction(QueueEditor.NavigateComponent(e) ?? string.Empty);
+                RecordFailure(writableField, e);
 
                 QueueEditor.CloseTextFile(ServerSet.FreeContext(StoreDesigner.CloneSolution("ндиеаЗа' ", 472654, 305402), writableField.UpdatePackage(), EditorQueue.HideDomain("ьай  евс и:и о'оосзлбшкрш", 576683, 200362), writableField.nextColor.previousPath.windowInstance));
             }
@@ -312,9 +340,7 @@
             catch (Exception e)
             {
                 // Processing exceptions
-                writableField.nextColor.nextColor = AddinTable.pathList;
-                writableField.nextColor.previousPath = new DatabaseConverter();
-                writableField.nextColor.previousPath.windowInstance = ProcessOptions.BuildFunction(QueueEditor.NavigateComponent(e) ?? string.Empty);
+                RecordFailure(writableField, e);
                 QueueEditor.CloseTextFile(ServerSet.FreeContext(StoreDesigner.CloneStream(443677, "а 'иеандЗ", 264511), writableField.UpdatePackage(), MenuType.SortPane("слиьс е:ш' ар об зйшиоокв", 328065, 594351), writableField.nextColor.previousPath.windowInstance));
             }
         }
@@ -323,7 +349,9 @@
         /// Classifies each non-failed mark by a status object read from it, comparing by reference
         /// against three values read from a store object. A table match marks failure and copies
         /// error details, a transModifier match sets AddinTable.dataEnabled, a db match sets
-        /// windowInstance, and anything else sets nextColor. Every branch logs the outcome.
+        /// windowInstance, and anything else sets nextColor. Every branch logs the outcome. An
+        /// exception while one mark is classified marks that entry as failed, and the loop goes on;
+        /// an exception from the store reads before the loop leaves the method.
         /// </summary>
         private static void BuildFunction(Type calcType, List<KeyValuePair<DirectoryStream, object>> marks, string AssemblyPath, object cc)
         {
@@ -394,6 +422,12 @@
                         marks[midx].Key.nextColor.nextColor = AddinTable.nextColor;
                         QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(BitmapHelper.FreeContext("нЗидаа е", 33058907, 47), marks[midx].Key.UpdatePackage(), VectorStack.CloneSolution("лп. оыпнш нуеоосвне", 552740)));
                     }
+                    catch (Exception e)
+                    {
+                        // Covers the status read and the error details of a table match; in the
+                        // latter case the text of this exception stands in for the details.
+                        FailOutcome(mark.Key, e);
+                    }
                     finally
                     {
                         // transBack is released through OrderCondition, the same call used for db,
